The activity image converter always picks the image for the activity's current state. Some views need to show an activity in a fixed state regardless of what it is doing right now. One example is a preview that should always show the Off artwork. Today the binding has no way to ask for that. The converter should accept an optional state from the binding and use it in place of the activity's own state, in both the bare-file-name and full-address forms. Bindings that pass only the activity, or the activity and flag, must get exactly the images they get now.

Convert takes the activity from values[0] and an optional boolean from values[1]. It then hands both to one of two builders, depending on the product capability check. Each builder reads activity.State directly. GenerateMolsonActivityURL formats the state into every file name it produces. GenerateHarmonyTouchURL compares the state with ActivityState.Off to decide whether the custom image from BaseImageUri plus ImageKey may be used, and it also formats the state into the default-folder name and the watch-TV names. Nothing a binding supplies can influence which state is drawn. The converter parameter goes unused, and any value after the flag is ignored.

That is the gap. A view that wants to show an activity's Off image while the activity is running has no choice but to build the name itself, and that would repeat the watch-TV and tweaked-activity rules these builders already encode. The converter is the one place that knows those rules, so the override belongs here.

I need to decide how the binding supplies the state. The converter parameter is tempting, but it is one value per binding, and XAML usually hands it over as a string. Parsing a string would risk clashing with whatever parameter the caller already passes. The bitmap converter in the remote sync task passes its own parameter straight through to this converter, so reinterpreting that parameter could silently change its images. The multi-value array already carries an optional second value with a clear convention: absent or null means "not given", and otherwise the value is cast. An optional third value that follows the same convention fits the existing shape and keeps the override bindable, so it can change at runtime like the flag. So values[2], when present and non-null, is cast to ActivityState. A wrong type throws on the cast, exactly as a non-boolean second value does now. I mirror the existing nested-if block for the flag so both optional values read the same way.

Convert resolves a display state up front. It starts from activity.State and is replaced by the override when one is given. It then passes that state as a new argument to whichever builder runs. Both builders are private, so changing their signatures affects no one outside the class. Convert's public signature is untouched.

Inside GenerateMolsonActivityURL, the three string.Format calls switch from activity.State.ToString() to the passed state. The comment about the WatchGTV name still holds, but it should say "displayed state" rather than just "state", because the state may now come from the binding.

GenerateHarmonyTouchURL needs more care, because the state affects a decision, not just a name. The two conditions that allow the custom image both test activity.State != ActivityState.Off. I change both tests to use the passed state. An override of Off therefore steers the activity to the default-folder image, the same way a genuinely Off activity is steered. That is the point of asking for the Off look. The fallback format and the two watch-TV formats also switch to the passed state. The comment about the custom image, which currently says "only when the activity is not Off", needs the same correction.

I could leave the Off comparison on the real state and only swap the name. That would be inconsistent. An activity with a custom key, running, with an Off override, would still return BaseImageUri plus ImageKey, which is the running artwork. The override would appear to do nothing.

Here is the first example, on the non-touch path. Take a watch-TV activity that has the RunCalbeliaGoogleTV role, no image key, and the flag false, currently in some running state S. Today it gives Act_WatchGTV_S.png. With only those two values, it still gives Act_WatchGTV_S.png, because the display state starts as activity.State. With a third value of ActivityState.Off, it gives Act_WatchGTV_Off.png.

The second example is on the touch path. Take an activity with ImageKey k, BaseImageUri u, no recommended type, and a state other than Off. Today it gives u followed by k. With the Off override, the second condition fails on the state test and the final else applies. The result is assetUrl followed by Act_, the type name, and _Off.png, where assetUrl is the store base, the path and /Default/.

The edge cases fall out of the guard. An array of length one or two never reads index two, so the existing test that passes only the watch-TV activity keeps getting Act_WatchGTV_ plus its own state plus .png. A null third value is treated as no override, which lets a binding clear the override by producing null. An override equal to the activity's real state changes nothing. The empty-string return for a missing activity happens before any of this, so it is unaffected. ConvertBack stays unimplemented.

One thing still has to be checked: whether the bitmap converter's bindings ever supply more than two values. It forwards its values array unchanged, so a third element of a different type there would now throw on the cast. My expectation is that its bindings carry only the activity and the flag, but I will confirm that before relying on it. I also update the header comment, because it currently says the image is for the activity's current state, and that is no longer always true.

Tests should pin several things on the non-touch path. A two-value call must still use the activity's own state. A third value of ActivityState.Off must yield Act_WatchGTV_Off.png for the watch-TV activity with the role, and Act_ plus type plus _Off.png for a plain activity. A null third value must behave like no third value. On the touch path, a test should show that the Off override drops a custom ImageKey in favour of the default-folder name. If capability setup is easy to arrange in the test project, another test should show that the watch-TV Default variant takes the overridden state when the flag is set and the activity is the default.

@@ -1,6 +1,7 @@
 /*
- * Turns an activity and an optional flag into the image for the activity's current state, for use
- * in a multi-value binding. A product capability check picks one of two builders. One returns a
+ * Turns an activity, an optional flag and an optional state override into the image for the
+ * activity's state, for use in a multi-value binding. Without an override the activity's current
+ * state is used. A product capability check picks one of two builders. One returns a
  * bare file name built from the activity type and state. The other returns a full address, built
  * from the activity's own image key or from the image store's default folder. Both builders share
  * a watch-TV case that swaps the image when the activity has a particular role, and conversion is
@@ -35,11 +36,22 @@
                    isHarmonyLink = (Boolean)values[1];
                }
             }
+            // The third value is optional too; when present and non-null it must be an
+            // ActivityState, or the cast throws. It replaces the activity's own state both in the
+            // image name and in the Off checks, so a binding can show one fixed state.
+            var displayState = activity.State;
+            if (values.Length > 2)
+            {
+               if (values[2] != null)
+               {
+                   displayState = (ActivityState)values[2];
+               }
+            }
             if (GlobalState.Product.HasCapability(SupportedCapability.Act_1_0_Button_Rendering, false))
             {
-                return GenerateHarmonyTouchURL(activity,isHarmonyLink);
+                return GenerateHarmonyTouchURL(activity, isHarmonyLink, displayState);
             }
-            return GenerateMolsonActivityURL(activity, isHarmonyLink);
+            return GenerateMolsonActivityURL(activity, isHarmonyLink, displayState);
         }
 
         /// <summary>
@@ -55,47 +67,47 @@
             return activity.Type.ToString();
         }
 
-        private string GenerateMolsonActivityURL(Calbelia.Harmony.Web.Data.Web.Activity activity, bool isHarmonyLink)
+        private string GenerateMolsonActivityURL(Calbelia.Harmony.Web.Data.Web.Activity activity, bool isHarmonyLink, ActivityState state)
         {
             string activityImageURL = string.Empty;
             // A watch-TV activity with the role keeps the WatchTV image with a Default marker only
-            // when it is the default and the flag is set. Otherwise it uses WatchGTV, so state Off
-            // gives Act_WatchGTV_Off.png.
+            // when it is the default and the flag is set. Otherwise it uses WatchGTV, so a displayed
+            // state of Off gives Act_WatchGTV_Off.png.
             if (activity.Type == ActivityType.WatchTV && HasRunCalbeliaGoogleTVActivityRole(activity.Roles))
             {
                 if (isHarmonyLink && activity.IsDefault)
                 {
-                    activityImageURL = string.Format("{0}_{1}_Default_{2}.png", "Act", "WatchTV", activity.State.ToString());
+                    activityImageURL = string.Format("{0}_{1}_Default_{2}.png", "Act", "WatchTV", state.ToString());
                 }
                 else
                 {
-                    activityImageURL = string.Format("{0}_{1}_{2}.png", "Act", "WatchGTV", activity.State.ToString());
+                    activityImageURL = string.Format("{0}_{1}_{2}.png", "Act", "WatchGTV", state.ToString());
                 }
             }
             else
             {
-                activityImageURL = string.Format("{0}_{1}_{2}.png", "Act", GetActivityTypeForImageName(activity), activity.State.ToString());
+                activityImageURL = string.Format("{0}_{1}_{2}.png", "Act", GetActivityTypeForImageName(activity), state.ToString());
             }
             return activityImageURL;
         }
         
-        private string GenerateHarmonyTouchURL(Activity activity, bool isHarmonyLink)
+        private string GenerateHarmonyTouchURL(Activity activity, bool isHarmonyLink, ActivityState state)
         {
             var activityImageURL = string.Empty;
             // The default assets sit under the store base plus path, so base B and path P give
             // BP/Default/.
             var imageStoreInfo = GlobalState.GetValue<ImageStoreInfo>("/martiniweb/ImageStoreInfo");
             var assetUrl = imageStoreInfo.UriBase + imageStoreInfo.Path + "/Default/";
-            // A custom image from BaseImageUri plus ImageKey is used here only when the activity
-            // is not Off and its key does not already contain the recommended type's non-blank
-            // key.
+            // A custom image from BaseImageUri plus ImageKey is used here only when the displayed
+            // state is not Off and the key does not already contain the recommended type's
+            // non-blank key.
             if (activity.ImageKey != null && activity.BaseImageUri != null 
-                && activity.State != ActivityState.Off && activity.RecommendedActivityType != null 
+                && state != ActivityState.Off && activity.RecommendedActivityType != null 
                 && !String.IsNullOrWhiteSpace(activity.RecommendedActivityType.ImageKey) && !activity.ImageKey.Contains(activity.RecommendedActivityType.ImageKey))
             {
                 activityImageURL = activity.BaseImageUri + activity.ImageKey;
             }
-            else if (activity.ImageKey != null && activity.BaseImageUri != null && activity.State != ActivityState.Off && activity.RecommendedActivityType == null)
+            else if (activity.ImageKey != null && activity.BaseImageUri != null && state != ActivityState.Off && activity.RecommendedActivityType == null)
             {
                 activityImageURL = activity.BaseImageUri + activity.ImageKey;
             }
@@ -103,7 +115,7 @@
             {
                 // Placeholder 2 comes first in the pattern, so the result reads assetUrl, then
                 // Act_type_state.png.
-                activityImageURL = string.Format("{2}Act_{0}_{1}.png", GetActivityTypeForImageName(activity), activity.State.ToString(), assetUrl);
+                activityImageURL = string.Format("{2}Act_{0}_{1}.png", GetActivityTypeForImageName(activity), state.ToString(), assetUrl);
             }
             // This runs after the choice above and only when there is no image key, so it replaces
             // the default-folder fallback rather than a custom image.
@@ -111,11 +123,11 @@
             {
                 if (isHarmonyLink && activity.IsDefault)
                 {
-                    activityImageURL = string.Format("{2}Act_{0}_Default_{1}.png", "WatchTV", activity.State.ToString(), assetUrl);
+                    activityImageURL = string.Format("{2}Act_{0}_Default_{1}.png", "WatchTV", state.ToString(), assetUrl);
                 }
                 else
                 {
-                    activityImageURL = string.Format("{2}Act_{0}_{1}.png", "WatchGTV", activity.State.ToString(), assetUrl);
+                    activityImageURL = string.Format("{2}Act_{0}_{1}.png", "WatchGTV", state.ToString(), assetUrl);
                 }
             }
             return activityImageURL;
